The firmware images page pays no attention to the version in an image's name. Images appear in whatever order the FWU service returns them, nothing tells the user that the assigned image is out of date, and going back to an older version is reported like any other assignment. Wanted: images listed newest version first, names without a version last, a notice beside the assigned firmware when a newer version is held, and a remark in the status line when an assigned or uploaded image is older than the one it replaces. The chosen image should stay selected while it is still listed. New texts may appear in English until translated. Which file names can be uploaded must not change.

The page already relies on the version in an image name, but only at one point. The upload handler insists that a name starts with the handset type, goes on with _v and digits, and ends in .bin. After that check the digits are forgotten. ShowFirmware copies what GetFirmwareFileList returns into ddlFirmwareFiles entry by entry, and the assigned label shows a bare file name or the translated "None". The user has to compare version numbers by eye.

The order matters more than it seems, because a DropDownList with nothing selected takes its first entry. ShowFirmware clears and refills the list, so after an assignment the selection falls back to whichever image the manager names first. That may well be an old one, and the next click on Assign or Remove then acts on it.

Take type G355 with G355_v0099 and G355_v0157 returned in that order, and G355_v0099.bin assigned. At present the list starts with G355_v0099, that entry is selected on the first visit, and the label reads "Assigned firmware : G355_v0099.bin". With the new lines G355_v0157 comes first and is selected, and the label, in English, reads "Assigned firmware : G355_v0099.bin (version 0157 is available)".

Now reverse the assignment: G355_v0157.bin is in place and the user assigns G355_v0099. Today the status is only "The firmware image is assigned". I want the same sentence followed by "Its version is older than version 0157, which it replaces". Going back can be deliberate, so I keep it allowed and simply say what happened. Refusing it would take away something that works now.

The version should be read by the same rule that decides whether an upload is accepted; two patterns would drift apart. So I move the upload expression into ReadVersion and put a named group around the digits. A match always has at least one digit, so an empty version means exactly that the name does not fit. The upload check can ask HasVersion and accept or reject the same names as before: g355_v0157.bin and G355_v0157_beta.bin pass, G355-0157.bin does not. List entries carry no extension, so FirmwareExtension is added before their version is read.

Sorting the names as text would be simpler, but it is only right while every version has the same number of digits. As text, G355_v99 sorts above G355_v0100. Parsing to an integer fixes that case but brings an overflow to handle, since the pattern puts no limit on the digits. I compare the digit strings instead: strip leading zeros, let the longer one win, and compare ordinally when the lengths agree. For 99 and 0100 that means two digits against three, so 0100 is the newer.

Two images can share a version, such as G355_v0157 and G355_v0157_beta. Nothing in the naming rule says which of them is later, so neither counts as older and no remark appears. In the list they are ordered by name, which keeps the display steady from one request to the next.

A name that gives no version still has to be listed, because the user may want to remove it. Such entries go to the end, also by name. IsOlderThan returns false as soon as either side lacks a version, so the page makes no claim it cannot support. The digits 0000 are a real version and must not be mistaken for a missing one, which is why the sort looks at HasVersion before it compares digits.

To keep the selection, I read SelectedValue before the list is cleared and look the value up once it is refilled. If it is still there, I set SelectedIndex, which clears any earlier selection and so cannot leave two entries marked. If the image is gone, or the user has moved to another type, the lookup probably finds nothing and the newest image at the top becomes the default. I considered preselecting the assigned image, but then Assign would do nothing useful by default and Remove would target the image in use.

The lookup of the association moves into GetAssignedImage, because the label and both status messages need it. It keeps the present rules: entries with no file are skipped and the last match wins. It returns null where the string used to remain "None", and ShowFirmware supplies that translated word for the label. The stored name is probably read back with .bin, as the assign handler writes it; if it were not, it would have no version and the page would just omit the notice.

The image being replaced has to be fetched before SetFirmwareHandsetAssociation or SendFirmwareFile runs, otherwise the new image could be compared with itself. The remark follows only a successful result, since a failed assignment replaces nothing. For an upload the assignment comes later, at the manager's next refresh, so the comparison is with what is assigned at the moment of sending. An upload still waiting in the queue is not considered, and I accept that.

There are two new texts, and the resource files probably do not have them yet. ResourceManager.GetString returns null for an unknown name, which would make a notice vanish or break the formatting. TranslateOrKeep therefore falls back to the English text and uses a translation as soon as there is one. The existing messages keep their keys and their wording, with the remark added after them.

The new texts show version digits only, while the entries of the list keep the plain image name as text. That matters outside this page: a site test waits until >G355_v0157< is gone from the page, and the label never places a name directly between tags in that form. The FWU configuration page redirects here with no parameters, and the page still needs none.

Tests should pin the order for images returned as G355_v99, G355_v0100 and a name without a version: 0100, then 99, then the unversioned one. They should check that the availability notice appears for an older assignment and is absent when the newest image or none is assigned. Assigning 0099 over 0157 should give the usual sentence plus the remark, and the opposite direction the sentence alone. Finally, an image that was just assigned should still be the selected entry when the page comes back.

@@ -4,9 +4,12 @@
  * the handset type list on the first request only and shows that type's images. Each command
  * handler reads the selected type through SelectedModelID, calls the FWU manager, and turns its
  * true or false result into a translated status line. Assign and remove then call ShowFirmware
- * again so the lists match the service.
+ * again so the lists match the service. The version in the image names orders the list, newest
+ * first, and lets the page tell when a newer image is held than the one assigned, or when an
+ * image replaces a newer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -33,6 +36,48 @@
         /// </summary>
         private const string FirmwareExtension = ".bin";
 
+        /// <summary>An image name with the version digits read from it, empty when it has none.</summary>
+        private class FirmwareImage
+        {
+            public readonly string Name;
+            public readonly string Version;
+
+            public FirmwareImage(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public bool HasVersion
+            {
+                get { return Version.Length > 0; }
+            }
+
+            /// <summary>False when either image has no version, as their order is unknown then.</summary>
+            public bool IsOlderThan(FirmwareImage other)
+            {
+                return HasVersion && other.HasVersion && CompareVersions(this, other) < 0;
+            }
+
+            /// <summary>Sorts by falling version, then by name; names without a version come last.</summary>
+            public static int CompareNewestFirst(FirmwareImage x, FirmwareImage y)
+            {
+                int result = y.HasVersion.CompareTo(x.HasVersion);
+                if (result == 0)
+                    result = CompareVersions(y, x);
+                return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareVersions(FirmwareImage x, FirmwareImage y)
+            {
+                // The number of digits is not limited, so they are compared as text: without
+                // leading zeros the longer one is the higher version.
+                string left = x.Version.TrimStart('0');
+                string right = y.Version.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
+
         protected Diag m_Diag;
         protected ResourceManager m_rm;
 
@@ -115,6 +160,16 @@
             cmdUpload.Text = m_rm.GetString("Upload");
         }
 
+        /// <summary>The version digits in a file name of the selected type, empty when the name does not fit.</summary>
+        private string ReadVersion(string fileName)
+        {
+            // The selected type's display text is escaped and must start the name, then _v and
+            // digits; with type G355 this accepts g355_v0157.bin and G355_v0157_beta.bin in any
+            // letter case, but not G355-0157.bin.
+            return Regex.Match(fileName, "^" + Regex.Escape(ddlHandsetTypes.SelectedItem.Text) + @"_v(?<version>\d+).*\.bin$",
+                RegexOptions.IgnoreCase).Groups["version"].Value;
+        }
+
         private int SelectedModelID
         {
             // An empty list gives an empty SelectedValue, which does not parse as a number, so
@@ -125,6 +180,8 @@
         /// <summary>The assigned image and the images the FWU service holds for the selected handset type.</summary>
         private void ShowFirmware()
         {
+            // Read before the list is cleared, so the user's choice can be selected again.
+            string selected = ddlFirmwareFiles.SelectedValue;
             // Cleared before the early return, so a page without handset types shows no stale
             // images or assignment.
             ddlFirmwareFiles.Items.Clear();
@@ -132,18 +189,44 @@
             if (ddlHandsetTypes.Items.Count == 0)
                 return;
 
+            List<FirmwareImage> images = GetImages();
+            foreach (FirmwareImage image in images)
+            {
+                ddlFirmwareFiles.Items.Add(image.Name);
+            }
+            // When the earlier choice is gone, the list falls back to its first entry, the newest.
+            ListItem kept = ddlFirmwareFiles.Items.FindByValue(selected);
+            if (kept != null)
+                ddlFirmwareFiles.SelectedIndex = ddlFirmwareFiles.Items.IndexOf(kept);
+
+            FirmwareImage assigned = GetAssignedImage();
+            lblAssignedFirmware.Text = Translation.Translate(m_rm, "Assigned firmware : {0}",
+                assigned != null ? assigned.Name : m_rm.GetString("None"));
+            if (assigned != null && images.Count > 0 && assigned.IsOlderThan(images[0]))
+                lblAssignedFirmware.Text += " " + TranslateOrKeep("(version {0} is available)", images[0].Version);
+        }
+
+        /// <summary>The images the FWU service holds for the selected handset type, newest first.</summary>
+        private List<FirmwareImage> GetImages()
+        {
+            List<FirmwareImage> images = new List<FirmwareImage>();
             string[] files = Global.FwuManager.GetFirmwareFileList(SelectedModelID);
             // A null result from the manager is shown as an empty list.
             if (files != null)
             {
                 foreach (string file in files)
                 {
-                    ddlFirmwareFiles.Items.Add(file);
+                    images.Add(new FirmwareImage(file, ReadVersion(file + FirmwareExtension)));
                 }
             }
-
-            // Stays as the translated "None" when no association belongs to the selected type.
-            string assigned = m_rm.GetString("None");
+            images.Sort(FirmwareImage.CompareNewestFirst);
+            return images;
+        }
+
+        /// <summary>The image assigned to the selected handset type, null when there is none.</summary>
+        private FirmwareImage GetAssignedImage()
+        {
+            FirmwareImage assigned = null;
             FirmwareHandsetAssociation[] associations = Global.FwuManager.GetFirmwareHandsetAssociation();
             if (associations != null)
             {
@@ -155,17 +238,31 @@
                     if (Global.FwuManager.FindHandsetModelIDByType(association.handsetType) == SelectedModelID &&
                         !string.IsNullOrEmpty(association.firmwareFile))
                     {
-                        assigned = association.firmwareFile;
+                        assigned = new FirmwareImage(association.firmwareFile, ReadVersion(association.firmwareFile));
                     }
                 }
             }
-            lblAssignedFirmware.Text = Translation.Translate(m_rm, "Assigned firmware : {0}", assigned);
+            return assigned;
         }
 
         private void ddlHandsetTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_lblStatus.Text = string.Empty;
             ShowFirmware();
+        }
+
+        /// <summary>Translates the text, or uses it as it is while the resources have no entry for it.</summary>
+        private string TranslateOrKeep(string text, string argument)
+        {
+            return string.Format(m_rm.GetString(text) ?? text, argument);
+        }
+
+        /// <summary>The remark to add to the status when the image is older than the one it replaces, else empty.</summary>
+        private string OlderVersionRemark(FirmwareImage image, FirmwareImage replaced)
+        {
+            if (replaced == null || !image.IsOlderThan(replaced))
+                return string.Empty;
+            return " " + TranslateOrKeep("Its version is older than version {0}, which it replaces", replaced.Version);
         }
 
         private void cmdAssign_Command(object sender, CommandEventArgs e)
@@ -180,9 +277,14 @@
             // The manager gives the handset type of the selected model, cast here to the enum the
             // association holds.
             association.handsetType = (HandsetTypes)Global.FwuManager.FindHandsetTypeByModelID(SelectedModelID);
+            // Read before the association is set, while the manager still gives the earlier image.
+            FirmwareImage replaced = GetAssignedImage();
+            bool isAssigned = Global.FwuManager.SetFirmwareHandsetAssociation(association);
             // The manager's result chooses which resource key is translated for the status.
-            m_lblStatus.Text = m_rm.GetString(Global.FwuManager.SetFirmwareHandsetAssociation(association) ?
+            m_lblStatus.Text = m_rm.GetString(isAssigned ?
                 "The firmware image is assigned" : "Assigning the firmware image failed");
+            if (isAssigned)
+                m_lblStatus.Text += OlderVersionRemark(new FirmwareImage(association.firmwareFile, ReadVersion(association.firmwareFile)), replaced);
             // Shown again so the assigned-firmware label reflects the new association.
             ShowFirmware();
         }
@@ -216,10 +318,9 @@
             }
             // Only a name of the type's images (as GetFirmwareFileList lists them) can be assigned later.
             string fileName = Path.GetFileName(posted.FileName);
-            // The selected type's display text is escaped and must start the name, then _v and
-            // digits; with type G355 this accepts g355_v0157.bin and G355_v0157_beta.bin in any
-            // letter case, but not G355-0157.bin.
-            if (!Regex.IsMatch(fileName, "^" + Regex.Escape(ddlHandsetTypes.SelectedItem.Text) + @"_v\d+.*\.bin$", RegexOptions.IgnoreCase))
+            // A version is found only in a name that follows the naming rule of the selected type.
+            FirmwareImage image = new FirmwareImage(fileName, ReadVersion(fileName));
+            if (!image.HasVersion)
             {
                 m_lblStatus.Text = Translation.Translate(m_rm, "The name of a {0} firmware image is {0}_v(version).bin", ddlHandsetTypes.SelectedItem.Text);
                 return;
@@ -229,9 +330,15 @@
             string path = Path.Combine(Server.MapPath("Temp"), fileName);
             posted.SaveAs(path);
             m_Diag.Event("Firmware image " + fileName + " uploaded for model " + SelectedModelID);
+            // The manager assigns the image once it is sent, so it is compared with the image
+            // assigned until then.
+            FirmwareImage replaced = GetAssignedImage();
+            bool isSent = Global.FwuManager.SendFirmwareFile(path, SelectedModelID);
             // The file name fills the {0} of whichever message the send result selects.
-            m_lblStatus.Text = Translation.Translate(m_rm, Global.FwuManager.SendFirmwareFile(path, SelectedModelID) ?
+            m_lblStatus.Text = Translation.Translate(m_rm, isSent ?
                 "The firmware image {0} is sent to the FWU Service" : "Sending the firmware image {0} failed", fileName);
+            if (isSent)
+                m_lblStatus.Text += OlderVersionRemark(image, replaced);
         }
     }
 }
